A direct tax return holds its income total and its total deductions, but says nothing about what remains once one is set against the other. Callers should be able to ask it for the income left, and for any deductions the income cannot absorb, so the floor at zero is consistent everywhere.

DirectTaxPayerIncomeTaxReturnsViewModel carries ActiveIncome and TotalDeductions as plain settable decimals, and the comment on them says nothing in the class computes them from the income lists. The model therefore stops one step short: whoever needs the income after deductions has to subtract the two and remember that deductions can exceed income. With ActiveIncome at 300000 and TotalDeductions at 450000, a bare subtraction gives -150000, which makes no sense as remaining income.

I want the model to answer two questions: how much income is left, never below zero, and how much of the deductions goes unused. For 300000 and 450000 the answers are 0 and 150000; for 1000000 and 250000 they are 750000 and 0. Today the class offers only the two raw figures in both cases. The second answer matters because the floor at zero would otherwise hide the excess.

I prefer methods to get-only properties. This is a view model with settable members, so it is probably bound from requests and may be serialized, and a new property could surface in that output. Methods keep its data shape as it is. Recomputing the totals from the income lists is the other route, but the comment makes clear they are stored values, and the rules for filling them belong elsewhere. I am taking ActiveIncome to be the figure before deductions; the name does not settle that, so it should be checked where the totals are assigned.

A negative ActiveIncome needs care. With -100 and deductions of 50, subtracting directly would report 150 unused, more than was ever claimed, so I treat negative income as zero and get 50. Equal figures give zero for both, as does a fresh instance whose totals were never set. Tests should pin those cases beside the two ordinary ones. The class summary should mention the totals too, since it lists what this model carries.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Unlike the model above it has no children or dependant lists and no Period, and it carries
-    /// fiscal period, assessment and uploaded documents.
+    /// fiscal period, assessment, uploaded documents and totals, from which it gives the income left
+    /// after deductions.
     /// </summary>
     public class DirectTaxPayerIncomeTaxReturnsViewModel
     {
@@ -151,5 +152,23 @@
         /// </summary>
         public decimal ActiveIncome { get; set; }
         public decimal TotalDeductions { get; set; }
+
+        /// <summary>
+        /// ActiveIncome less TotalDeductions, never below zero. A method, not a property, so the
+        /// bound and serialized shape of the model stays the same.
+        /// </summary>
+        public decimal GetIncomeAfterDeductions()
+        {
+            return System.Math.Max(0m, ActiveIncome - TotalDeductions);
+        }
+
+        /// <summary>
+        /// The part of TotalDeductions that ActiveIncome cannot absorb; a negative ActiveIncome
+        /// counts as zero.
+        /// </summary>
+        public decimal GetUnusedDeductions()
+        {
+            return System.Math.Max(0m, TotalDeductions - System.Math.Max(0m, ActiveIncome));
+        }
     }
 }
